Delayed events cannot be taken back. Once something has been fired with a delay, it will be queued and delivered when its time comes, whatever has happened since. Several systems schedule a delayed unfreeze of input, and a level start is scheduled seconds ahead. If the game state changes first, through a scene switch, a restart or a second schedule of the same event, the stale event still arrives. Callers need a way to drop pending delayed events, either of one type or all of them, and to learn how many were dropped. Events already due should still be delivered as before.

Today a delayed event is added to `delayedEvents` as a pair of due time (`Time.time + seconds`) and the event. It stays there until `QueueDueEvents` finds its time has passed, moves it into `eventQueue` and removes it from the list. Apart from that method, nothing ever takes an entry out of `delayedEvents`. So after `FireDelayed` a caller has no way back. The event will certainly be delivered. The only defence a listener has is to keep its own state and ignore events it no longer wants, and every listener would have to do that separately.

This matters in practice. The program fires `UnfreezeInput` with a delay from three places, with delays of 0.5, 3.5 and 4 seconds, and fires `ManualStart` 4 seconds ahead. Take this case: at game time 10 one system fires `UnfreezeInput` with 4 seconds, and the player then leaves that state at 11. Under the present code the event still falls due at 14 and unfreezes input in whatever state the game is in then. If two systems both schedule it, both copies arrive.

I want cancellation to live in the manager, because the manager owns the pending list. I considered having `FireDelayed` return the event as a handle, so that a single scheduled event could be cancelled. But I don't know whether `CEvent` is a reference type. Matching on identity would be fragile if it is a struct, and changing the return type of a method several systems call is more than the need justifies. Every real case I can see is about a type of event ("no pending unfreeze any more"), so cancelling by `CEventType` matches how callers think. A second operation drops everything pending, for example when leaving a scene. Both return the number dropped. A caller can then tell whether anything was actually outstanding, and a test gets something exact to assert.

Cancelling by type walks `delayedEvents` with the same index loop that `QueueDueEvents` already uses: remove at `i`, step `i` back, count. That keeps the remaining entries in the order they were fired, which the field comment promises and which decides queue order when several events fall due together. Comparing `EventType` with `==` is fine, since the type is used as an enum-style key everywhere else. Dropping all of them is a `Clear` after reading `Count`.

There are some edge cases. Cancellation only touches events that have not yet fallen due. Once `QueueDueEvents` has moved an event into `eventQueue`, it is delivered as before. Because the game calls `QueueDueEvents` immediately before `DeliverEvents`, a handler that cancels during delivery cannot stop an event moved into the queue that same update. I document that instead of also purging the queue. Purging it would change the rule that queued events are delivered in order, and it would mix two different lifetimes. A `FireDelayed` made after a cancel is unaffected and will fire normally. Cancelling a type with nothing pending returns 0 and changes nothing. Cancelling one type leaves pending events of other types alone, with their due times intact.

With the example above, under the new code, calling `CancelDelayed(CEventType.UnfreezeInput)` at time 11 returns 1, and nothing is queued at 14. Suppose that at time 10 `UnfreezeInput` was fired with 0.5 seconds and `ManualStart` with 4 seconds. Cancelling `UnfreezeInput` at 10.2 returns 1, and `ManualStart` is still delivered at 14. If `CancelAllDelayed` is called instead, it returns 2 and neither event is delivered.

The rest of the file stays as it is. `FireDelayed`, `QueueEvent` and delivery do not change, so every existing caller compiles and behaves as today. The only comments to update are the class summary, the `FireDelayed` summary and the note on `delayedEvents`, so they mention that pending delayed events can be dropped.

Tests should pin down the following. Cancelling by type removes only that type and returns the right count. The surviving delayed events still fall due in their original order. An event that has already been moved into the queue is still delivered after a cancel. Cancelling all of them empties the pending list and returns its previous size.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Queued events wait for Game's update and are then delivered in the order queued, each to the
 /// listeners of its type and to those of every event. Events queued during delivery are delivered
-/// in the same pass, and listeners may be added or removed from inside a handler.
+/// in the same pass, and listeners may be added or removed from inside a handler. Delayed events
+/// may be cancelled until they fall due.
 /// </summary>
 public class EventManager {
 
@@ -14,6 +15,7 @@
 	private List<EventDelegate> allEventListeners = new List<EventDelegate>();
 	private Queue<CEvent> eventQueue = new Queue<CEvent>();
 	// Each delayed event with the game time at which it falls due, in the order fired.
+	// Cancelled events are dropped from it without disturbing the order of the rest.
 	private List<KeyValuePair<float, CEvent>> delayedEvents = new List<KeyValuePair<float, CEvent>>();
 
 	/// <summary>
@@ -47,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Queues the event once this many seconds of game time have passed.
+	/// Queues the event once this many seconds of game time have passed, unless it is cancelled first.
 	/// </summary>
 	public void FireDelayed(float seconds, CEventType type, object data = null)
 	{
@@ -68,6 +70,36 @@
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops every delayed event of this type that has not yet fallen due and returns how many
+	/// were dropped. Events already moved into the queue are still delivered.
+	/// </summary>
+	public int CancelDelayed(CEventType type)
+	{
+		int cancelled = 0;
+		for(int i = 0; i < delayedEvents.Count; i++)
+		{
+			if(delayedEvents[i].Value.EventType == type)
+			{
+				delayedEvents.RemoveAt(i);
+				i--;
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Drops every delayed event that has not yet fallen due, for instance when leaving a scene,
+	/// and returns how many were dropped. Events already moved into the queue are still delivered.
+	/// </summary>
+	public int CancelAllDelayed()
+	{
+		int cancelled = delayedEvents.Count;
+		delayedEvents.Clear();
+		return cancelled;
 	}
 
 	public void DeliverEvents()
